Integer values are encoded wrongly. SetIntAsValue always emits four bytes and depends on the machine's byte order, so small numbers like 5 carry three padding bytes of 00. Strict BER decoders reject that, because BER requires an integer in its shortest form. TimeTicks values are unsigned, but a negative int (which Environment.TickCount / 10 becomes after wrapping) goes out as a four-byte negative number. Integers should come out big-endian in the fewest bytes that keep their meaning on any machine, and TimeTicks entities should keep the full unsigned 32-bit reading.

SetIntAsValue is how this class turns a number into an SNMP value, and the trap sender relies on it for the TimeTicks uptime field and for another field fed with Environment.TickCount. Today it clears m_value, asks BitConverter.GetBytes for the four bytes of the int, and appends them from last to first. Its doc comment is honest about the result: big-endian only on a little-endian machine, and 5 becomes 00 00 00 05.

There are two problems here. The first is portability. BitConverter returns bytes in the machine's order, so reversing them gives big-endian only when that order is little-endian. On a big-endian machine the same loop would produce 05 00 00 00, which means a different number. The encoder should not depend on the host.

The second problem is the one a receiver notices. A BER INTEGER has to be minimal: the first byte and the top bit of the second byte may not all be zeros, and may not all be ones. The encoding 00 00 00 05 breaks that rule. Lenient agents accept it, but strict decoders reject the whole PDU. Every integer this class writes except ones that really need four bytes is affected. That covers nearly every realistic value.

A third issue appears when I look at how the uptime is built. The caller sets the type to BER_SNMP_TYPE_TIME_TICKS and then passes Environment.TickCount / 10. TimeTicks is an unsigned 32-bit application type. TickCount becomes negative after roughly 24.9 days, so the quotient can be negative. The current code writes the raw four bytes, for example FF FF FF FF for -1, and a decoder that follows the rules reads that as -1. That is out of range for TimeTicks. The right wire form for the unsigned value 4294967295 is 00 FF FF FF FF, one byte longer, with a zero byte in front to keep the top bit from reading as a sign.

I want one routine that produces minimal big-endian two's complement and handles both readings. If it takes a long, both cases fit. A signed int widens to the same negative long. An unsigned reading is unchecked((uint)value) widened to long, which is always non-negative and fits in 32 bits. The routine writes all eight bytes of the long with shifts, most significant first, the same way FormatNumber already extracts bytes with (number >> (8 * i)) & 0xFF. Shifts work on values, not memory, so the result no longer depends on the machine's byte order. Then it drops leading bytes while they only repeat the sign: a leading 00 followed by a byte with the top bit clear, or a leading FF followed by a byte with the top bit set. It always keeps at least one byte, so zero becomes a single 00.

Some concrete values show the effect. 5 gives 00 00 00 05 today and 05 afterwards. 300 gives 00 00 01 2C today and 01 2C afterwards. 128 keeps a leading zero, 00 80, because 80 on its own would read as -128. -129 is FF FF FF 7F today and FF 7F afterwards: the last FF stays because 7F has its top bit clear. -1 as a plain integer becomes the single byte FF. For a TIME_TICKS entity, -1 becomes 00 FF FF FF FF, which every decoder reads as 4294967295.

Next is how SetIntAsValue should know which reading to use. The signature takes an int, and callers pass ints, so it must keep compiling unchanged. I could add a separate unsigned setter, but the existing uptime call passes an int and would keep using the signed path, so nothing would be fixed unless the caller changed. The entity already knows its type. The caller assigns Type = BER_SNMP_TYPE_TIME_TICKS before calling SetIntAsValue, so the setter can check m_type and choose the unsigned reading in that case. The weakness is ordering: a caller that sets the type after the value gets the signed form. I will document this on the m_type field, in the setter's summary and in the file header, so the rule is stated where people look.

I considered keeping the BitConverter call and only stripping padding afterwards, which would be a smaller change. It still leaves the host byte order inside the encoder, and it cannot produce the extra 00 needed for the unsigned case without a separate branch. Building from shifts on a long handles both cleanly and matches the style of FormatNumber.

The setter still does not touch m_length. The header already says only the string setter sets the length, and AdjustLength must run before GetBytes. That contract stays the same. It now matters more, because the value is usually shorter than four bytes, and a stale length of 4 would frame the next entity wrongly. Any caller that already calls AdjustLength on the entity, or on an enclosing BERSequence, picks up the new size automatically. One caller sets Length = 1 by hand, calls SetIntAsValue, and then appends a 0 byte to Value. That was already inconsistent with five value bytes, and it probably relies on an AdjustLength later on. I should check that rather than assume it.

The field built from Environment.TickCount through SetIntAsValue has whatever type the caller gives it. If it is not TIME_TICKS, it gets the signed minimal form. Its encoded bytes shrink, but only their size changes; the meaning for a standard decoder is the same. That is the whole point of the change, and it does change the bytes callers receive, which the task asks for.

The rest of the class stays as it is. The OID path, FormatNumber and the string setter are untouched. GetBytes still writes type, stored length, then FormatValue. BitConverter is no longer used, but `using System;` is still needed for Exception and Environment-style types, so the imports stay. The file header mentions "a 32-bit integer". I will extend that sentence to say the integer is minimal, and unsigned when the type is already TIME_TICKS. The setter's old example, 5 becoming 00 00 00 05, would become false, so it has to be rewritten with the new examples.

A test should pin down these cases: 0 to 00, 5 to 05, 127 to 7F, 128 to 00 80, 300 to 01 2C, -1 to FF, -128 to 80, -129 to FF 7F. It should check that int.MaxValue stays four bytes, 7F FF FF FF, and int.MinValue stays 80 00 00 00. With the type set to TIME_TICKS first, it should check that -1 gives 00 FF FF FF FF and that 0x7FFFFFFF still gives four bytes. One more case should confirm that setting TIME_TICKS only after the value leaves the signed form. That way the documented ordering rule is tested, not assumed.

@@ -1,7 +1,9 @@
 /*
  * Encodes one SNMP value in BER tag-length-value form. GetBytes writes the type byte, then the
  * length field from FormatNumber, then the value bytes from FormatValue. The setters fill the
- * value from an object identifier, ASCII text or a 32-bit integer. Only the string setter also
+ * value from an object identifier, ASCII text or a 32-bit integer; the integer is written in the
+ * fewest bytes that keep its value, read as unsigned when the type is already TIME_TICKS, so the
+ * type must be set before the integer. Only the string setter also
  * sets the length, so after the others AdjustLength must run before GetBytes. BERSequence
  * overrides FormatValue and AdjustLength to nest entities.
  */
@@ -19,6 +21,7 @@
         protected int m_length;
         /// <summary>
         /// Type byte written first; it is the NULL type until a caller sets it.
+        /// SetIntAsValue also reads it, so TIME_TICKS must be set before the value.
         /// </summary>
         protected BERSNMPType m_type ;
         protected List<byte> m_value; 
@@ -107,6 +110,31 @@
             return retval;
         }
 
+        /// <summary>
+        /// Encodes a number as BER integer contents: big-endian two's complement in the fewest
+        /// bytes that keep its sign, independent of the machine's byte order. A leading byte is
+        /// dropped while it is 00 before a byte with the high bit clear, or FF before a byte with
+        /// the high bit set. Examples: 5 gives 0x05, 128 gives 0x00 0x80, -129 gives 0xFF 0x7F.
+        /// </summary>
+        protected List<byte> FormatInteger(long number)
+        {
+            List<byte> retval = new List<byte>();
+
+            for (int i = 7; i >= 0; i--)
+            {
+                retval.Add((byte)((number >> (8 * i)) & 0xFF));
+            }
+
+            while (retval.Count > 1 &&
+                   ((retval[0] == 0x00 && (retval[1] & 0x80) == 0) ||
+                    (retval[0] == 0xFF && (retval[1] & 0x80) != 0)))
+            {
+                retval.RemoveAt(0);
+            }
+
+            return retval;
+        }
+
         protected virtual List<byte> FormatValue()
         {
             return m_value;
@@ -172,16 +200,20 @@
         }
 
         /// <summary>
-        /// BitConverter gives four bytes in machine order; reversing them gives big-endian on a
-        /// little-endian machine, e.g. 5 becomes 00 00 00 05. The length is not updated.
+        /// Encodes the value as a minimal big-endian BER integer on any machine, e.g. 5 becomes 05,
+        /// 128 becomes 00 80 and -1 becomes FF. When the type is already TIME_TICKS the 32 bits
+        /// are read as unsigned, so -1 becomes 00 FF FF FF FF. The length is not updated.
         /// </summary>
         public void SetIntAsValue(int value)
         {
             m_value.Clear();
-            byte[] temp = BitConverter.GetBytes(value);
-            for (int i = temp.Length - 1; i >= 0; --i)
-            {
-                m_value.Add(temp[i]);
+            if (m_type == BERSNMPType.BER_SNMP_TYPE_TIME_TICKS)
+            {
+                m_value.AddRange(FormatInteger(unchecked((uint)value)));
+            }
+            else
+            {
+                m_value.AddRange(FormatInteger(value));
             }
         }
 
